Disposing a service client always gives the channel the same fixed time to close, whether the service is slow or a quick shutdown matters. Let calling code choose how long the close may take for each client, rejecting values that are not positive. Clients that choose nothing must keep today's 10 seconds.

When Dispose finds a channel that is neither faulted, closed nor already closing, it calls BeginClose with a literal TimeSpan of 10 seconds. Nothing outside the class can influence that value. A service that needs longer to finish its closing exchange gets cut off, and a caller that wants connections released quickly still leaves them lingering for up to 10 seconds. The right figure depends on the service being talked to, so it belongs to the client instance and not to the class.

I put it in a settable property, CloseTimeout, backed by a field that starts at 10 seconds. Client code obtains its clients from a Connect call and later code such as the client cache just calls Dispose, so a value stored on the client reaches the close without either of those having to pass it along. A Dispose variant taking a timeout would miss exactly those plain Dispose calls, and a static setting would force one figure on unrelated services.

The setter refuses zero and negative values with ArgumentOutOfRangeException. BeginClose would probably object to a negative timeout by itself, but only inside Dispose, far from the faulty assignment, and a zero timeout leaves no room for a graceful close. The value is read when Dispose starts the close, so assigning it afterwards has no effect on a close already under way; the property comment says so. The faulted branch still aborts at once and ignores the timeout. The comment above BeginClose names the 10 seconds, so it has to refer to the property instead.

For an opened channel with nothing assigned, BeginClose receives 00:00:10 both now and afterwards. With CloseTimeout set to TimeSpan.FromSeconds(2), it receives 00:00:02, where today 00:00:10 is the only possibility. A test with a fake channel that records the BeginClose argument should pin down both cases, and also check that assigning TimeSpan.Zero throws and leaves the earlier value in place.

@@ -240,6 +240,22 @@
    get { return service; }
   }
 
+  private TimeSpan closeTimeout = new TimeSpan(0, 0, 10);
+
+  /// <summary>
+  /// How long the channel may take to close gracefully once Dispose has been called, 10 seconds by default.
+  /// Must be set before Dispose is called to have any effect.
+  /// </summary>
+  public TimeSpan CloseTimeout {
+   get { return closeTimeout; }
+   set {
+    if (value <= TimeSpan.Zero) {
+     throw new ArgumentOutOfRangeException("value", "The close timeout must be positive.");
+    }
+    closeTimeout = value;
+   }
+  }
+
   /// <summary>
   /// Closes the channel if there is an ICommunicationObject which is not yet closed,
   /// otherwise and if the service implements IDisposable, disposes it.
@@ -256,9 +272,9 @@
     if (s.State == System.ServiceModel.CommunicationState.Faulted) {
      s.Abort();
     } else if (s.State != System.ServiceModel.CommunicationState.Closed && s.State != System.ServiceModel.CommunicationState.Closing) {
-     // Closing runs asynchronously with a 10 second timeout so Dispose never blocks on the
+     // Closing runs asynchronously, limited by CloseTimeout, so Dispose never blocks on the
      // network; a channel already closing or closed is left alone.
-     s.BeginClose(new TimeSpan(0, 0, 10), EndClose, s);
+     s.BeginClose(closeTimeout, EndClose, s);
     }
     // The service reference is dropped whether or not a close was started, so Channel returns the
     // default value after Dispose.
